On the sales page a seller can read the customer's phone number, name and address but has no quick way to carry them into a delivery form, so they get retyped and mistyped. Tapping any of these should copy it, and tapping the customer's nickname should copy all three together, one per line. The seller should see a short confirmation, or a message when there is nothing to copy.

Besides calling InitializeComponent, the parameterless constructor only binds three lists to their sources: the two product lists and the order lines. It attaches nothing to the customer labels, so as far as this code goes they are display only. A seller who books a delivery has to read the phone number and address and type them again elsewhere. The gap is on this page, because this is where the customer's details and the order are seen together.

I attach a tap recognizer to four labels at the end of the constructor, after InitializeComponent has created them. A small helper takes the label to be tapped and the labels whose text is wanted. lblSoDT, lblTenKhachHang and lblDiaChi each copy themselves, and lblNickKhachHang copies name, phone and address in that order. A copy button would need a change to the page's markup and take up room, while the labels are already there. I read Text when the tap happens, not when the recognizer is attached, because the page probably refills the same labels as different orders are selected. Reading the labels and not the order object also means the seller gets what is on screen.

Take a customer whose name label is "Khach A", phone "0900 111 222" and address blank. With the present constructor a tap on the nickname triggers nothing and the clipboard keeps whatever it held. With the new code the clipboard receives two lines, "Khach A" and "0900 111 222", and the page shows "Đã sao chép". The blank address is dropped, so no empty line is left at the end. If the phone label reads " 0900 111 222 ", tapping it gives the number without the outer spaces, while the inner ones stay as displayed.

When every source label is blank, which is probably the case after the order details are cleared, I don't write to the clipboard. Overwriting something useful with an empty string would be worse than doing nothing, so the seller sees "Chưa có thông tin để sao chép" and the earlier content stays. If a phone label holds several numbers, the whole text is copied, since splitting it would mean guessing at its format. Two things need checking in the markup: that none of these labels already has a tap action, which would then fire as well, and that none starts with placeholder text, which would be copied as if it were real.

Other pages open this one by passing an order to a different constructor. That one probably chains to the parameterless constructor; this has to be confirmed, because otherwise the taps would not be attached there. A test should build the page through the order constructor and check that each of the four labels carries one recognizer. It should also pin the nickname order of name, phone, address, the skipped blank line, and the untouched clipboard when all three are empty.

@@ -22,6 +22,12 @@
         lvDanhSachMatHang.ItemsSource = _dsLocMatHang;
         lvDanhSachTenMatHang.ItemsSource = _dsLocMatHang;
         lvChiTietDonHang.ItemsSource = DanhSachHangTrongDon;
+
+        // Chạm vào thông tin khách hàng để sao chép, chạm vào nick để lấy đủ tên, SĐT, địa chỉ
+        GanChamSaoChep(lblSoDT, lblSoDT);
+        GanChamSaoChep(lblTenKhachHang, lblTenKhachHang);
+        GanChamSaoChep(lblDiaChi, lblDiaChi);
+        GanChamSaoChep(lblNickKhachHang, lblTenKhachHang, lblSoDT, lblDiaChi);
     }
 
     void OnCloseFunc() => Close();
@@ -153,6 +159,30 @@
 
     }
 
+    void GanChamSaoChep(Label nhan, params Label[] nguon)
+    {
+        var cham = new TapGestureRecognizer();
+        cham.Tapped += async (s, e) => await SaoChepThongTin(nguon);
+        nhan.GestureRecognizers.Add(cham);
+    }
+
+    async Task SaoChepThongTin(Label[] nguon)
+    {
+        // Bỏ qua thông tin còn trống để không tạo dòng rỗng
+        string noiDung = string.Join(Environment.NewLine, nguon
+            .Where(i => !string.IsNullOrWhiteSpace(i.Text))
+            .Select(i => i.Text.Trim()));
+
+        if (string.IsNullOrEmpty(noiDung))
+        {
+            OnMessageShowed("Chưa có thông tin để sao chép");
+            return;
+        }
+
+        await Clipboard.Default.SetTextAsync(noiDung);
+        OnMessageShowed("Đã sao chép");
+    }
+
     DonHang? _donHang;
     void OnUpdateGridDonHang(DonHang dh)
     {
